The bid panel stalls whenever the user walks away. Once the user's turn opens, the auction waits indefinitely for a bid or a fold.

Fold has a second problem. It is accepted at any moment while the user is still in, including during a computer seat's turn, where it can start an extra turn. After a fold, the next seat must also play a turn before a sole survivor is recognised.

Wanted:
- The user's turn has a configurable time limit, and a visible countdown is optional.
- When time runs out, the user is folded if folding applies.
- Fold works only on the user's own turn and ends that turn like any other seat's.

Today the user's turn opens in the seat-0 branch of `Update`. When the user can afford one more than `p1minbidvalue`, that branch sets the slider minimum and raises `userCtr`. Nothing else happens until `p1liveorDeath` or `bidProceFold` is pressed, and the case comment says so. There is no clock on the turn. A user who leaves the panel open holds the auction for the three computer seats forever, because `movenext` stays false until one of those two buttons ends the turn.

`bidProceFold` has its own issue. It checks `p1live` and whether an opponent remains, but it never looks at `userCtr`. A press at any time while the user is in therefore sets `p1live` false, raises `movenext` and increments `tradenext`. If that press lands while a computer seat's `movenexthelper` is in its wait, the fold probably advances the seat pointer and signals a turn on its own. The helper then signals another turn when its wait ends, so a seat is played out of order.

Even a fold on the user's own turn passes straight to `Update` without a winner check. The old comment admits this: there is no winner check until the next `movenexthelper` runs. If the user folds and only one opponent is left, that opponent still has to play a turn before it is declared the winner.

I want one coherent change around the user's turn. The turn gets a time limit, and folding becomes a proper end of turn. A public `userTurnSeconds` defaults to 10 and can be set in the inspector. Zero or less keeps the old unlimited wait for anyone who wants it.

A private `userTimeLeft` is loaded from the limit at the moment the seat-0 branch raises `userCtr`. `Update` counts it down by `Time.deltaTime` at the top of every frame, but only while `userCtr` is set and a limit is on. This sits outside the `movenext` block because `movenext` is false for the whole of the user's turn.

An optional `Text` field shows the remaining whole seconds. It is optional because existing scenes have nothing assigned to it. A small helper activates and fills the label while a clocked turn is open and hides it otherwise. I call that helper wherever `userCtr` changes, so the label never shows a stale count.

I considered resolving a timeout by writing the current bid into the slider and calling `p1liveorDeath`. That would treat silence as a raise, and the slider's value could be anything the user left it at. Silence should mean folding.

Folding is not always legal, though. `bidProceFold` refuses to fold the last live seat, so the timeout handler splits the cases:
- If the user is in and an opponent remains, it calls `bidProceFold`, which now folds because `userCtr` is set.
- If every seat is out, it also calls `bidProceFold`, whose existing else branch hides the panel.
- If the user is the only seat left, it calls `p1liveorDeath`, which in that branch starts `movenexthelper` without reading the slider. The helper then awards the land at the standing price.
- If the user is already out but an opponent remains, it also calls `p1liveorDeath`. That branch dims the portrait and passes the turn, again without touching the bid.

The seat-0 branch can open a turn for a folded user who can still afford a raise. That is why the handler must cover `p1live` false. Every one of these paths clears `userCtr`, so the clock stops the frame it fires.

For `bidProceFold`, the fold branch now also requires `userCtr`. It clears `userCtr` and ends the turn through `movenexthelper` instead of touching `movenext` and `tradenext` directly. The helper already increments `tradenext` before its wait. At the user's turn that moves 0 to 1, exactly what the old `tradenext++` did. After the wait, the helper either awards a sole survivor or signals the next turn.

The user-visible difference has two parts:
- A fold press during a computer turn is ignored.
- A fold that leaves one opponent ends the auction after the helper's wait instead of after another full turn.

The else branch, where the user and every opponent are out, still hides the panel regardless of whose turn it is. It now also clears `userCtr` and the label, so a turn left open in that dead end cannot keep the clock running behind a hidden panel.

`p1liveorDeath` keeps its logic and only refreshes the label right after it clears `userCtr`. `loadallImages` now resets `userCtr`, `userTimeLeft` and the label when a new auction is prepared. Before this change, `userCtr` was never reset there. A turn that stayed open when the previous auction ended would let a stray bid press act at the start of the next one. With the clock it would also start ticking, so the reset is needed.

Here is a concrete case. The bid stands at 120 and the user has 150, so the turn opens with a slider minimum of 121.
- Under the present lines, if the user does nothing, the auction never moves again.
- Under the new lines with the default limit, ten seconds later the user is dimmed and marked out. `tradenext` goes from 0 to 1 inside `movenexthelper`, and 0.55 seconds later the next live seat plays. The label counts 10 down to 1 on the way.
- With `userTurnSeconds` set to 0, the label stays hidden and behaviour matches today.

A second case: the user folds on their turn while only seat 2 remains in.
- Today `movenext` is raised with `tradenext` at 1, so seat 1's branch plays first. Seat 2 is recognised as the winner only after some later `movenexthelper` wait.
- With the new lines, the fold's own `movenexthelper` finds seat 2 alone after its wait and passes index 2, `landnamereg` and the current `p1minbidvalue` to `Buy.Bid_buy_amount`.

A test should pin down several things:
- A fold press while `userCtr` is false leaves `p1live`, `tradenext` and `movenext` untouched.
- A fold on the user's turn increments `tradenext` exactly once.
- The timeout folds a live user when an opponent remains.
- The timeout awards the land, unchanged in price, when the user stands alone.
- The label disappears whenever the turn closes.

Nothing that other files set changes. `landamount` and `landnamereg` keep their names and meaning, the computer seats' ceilings and draws are untouched, and `Buy.Bid_buy_amount` is still called with the same arguments.

@@ -69,9 +69,22 @@
         public int playerId;
 
         /// <summary>
-        /// Set when the user's turn opens, so p1liveorDeath acts only once per turn.
+        /// Set while the user's turn is open, so p1liveorDeath and bidProceFold act only once per
+        /// turn and only on the user's own turn; the turn clock runs while it is set.
         /// </summary>
         private bool userCtr;
+        /// <summary>
+        /// Seconds the user has to bid or fold once their turn opens; when they run out the turn
+        /// is ended for them. Zero or less lets the turn wait without limit.
+        /// </summary>
+        public float userTurnSeconds = 10f;
+        /// <summary>
+        /// Optional label for the seconds left on the user's turn; shown only while the turn is
+        /// open and the clock is on.
+        /// </summary>
+        public Text userTimer_text;
+        // seconds left on the user's open turn
+        private float userTimeLeft;
 
 		// call on scene start
 		void Start ()
@@ -83,10 +96,22 @@
 		}
         /// <summary>
         /// Plays at most one turn per frame, and only after movenext has been raised by
-        /// chckbidamountyouhave, movenexthelper or a skipped seat.
+        /// chckbidamountyouhave, movenexthelper or a skipped seat. It also runs down the user's
+        /// turn clock and ends the turn when the clock reaches zero.
         /// </summary>
         void Update()
         {
+            // Runs the clock only while the user's turn is open and a limit is set.
+            if (userCtr == true && userTurnSeconds > 0f)
+            {
+                userTimeLeft -= Time.deltaTime;
+                if (userTimeLeft <= 0f)
+                {
+                    userTimeLeft = 0f;
+                    userTurnTimedOut();
+                }
+                showUserTimer();
+            }
             if (movenext == true)
             {
                 // Cleared before dispatch; a branch that skips a seat sets it again so the next
@@ -99,12 +124,15 @@
                     case 0:
                         // The user may raise only if their balance covers one more than the
                         // current bid, e.g. bid 120 and useramount 150 give a slider minimum of
-                        // 121; the turn then waits for p1liveorDeath.
+                        // 121; the turn then waits for p1liveorDeath, bidProceFold or the turn
+                        // clock.
                         if ((p1minbidvalue + 1) <= MyTotalAmount.useramount && MyTotalAmount.useramount >= 0)
                         {
                             // user value define
                             minivalue.minValue = (p1minbidvalue + 1);
                             userCtr = true;
+                            userTimeLeft = userTurnSeconds;
+                            showUserTimer();
                         }
                         else
                         {
@@ -231,6 +259,10 @@
             p4_doller.text = "$1";
             // The user always opens the bidding.
             tradenext = 0;
+            // No turn is open yet, so the clock and its label start cleared.
+            userCtr = false;
+            userTimeLeft = 0f;
+            showUserTimer();
         }
         public void chckbidamountyouhave()
         {
@@ -291,6 +323,7 @@
             if (userCtr == true)
             {
                 userCtr = false;
+                showUserTimer();
                 if (p1live == true)
                 {
                     if( p2live == true || p3live == true || p4live == true)
@@ -330,29 +363,66 @@
 
 
         /// <summary>
-        /// Fold works only while an opponent remains; if the user and all opponents are already
-        /// out, it just hides the panel.
+        /// Fold works only on the user's open turn and only while an opponent remains; a press
+        /// during a computer seat's turn is ignored. If the user and all opponents are already
+        /// out, it just hides the panel and closes any open turn.
         /// </summary>
         public void bidProceFold()
         {
             if (p1live == true)
             {
-                if(p2live == true || p3live == true || p4live == true)
-                {
-           				 p1live = false;
-           				 p1Img.color = new Color32(255, 255, 255, 133);
-           				 // Passes the turn straight to the next seat through Update, with no
-           				 // winner check until the next movenexthelper runs.
-           				 movenext = true;
-          				 tradenext++;
+                if (userCtr == true && (p2live == true || p3live == true || p4live == true))
+                {
+                    userCtr = false;
+                    showUserTimer();
+                    p1live = false;
+                    p1Img.color = new Color32(255, 255, 255, 133);
+                    // Ends the turn like any other seat, so a sole remaining opponent is
+                    // awarded the land after the wait instead of playing another turn.
+                    StartCoroutine(movenexthelper());
                 }
             }
             else
             {
                 if (p2live == false && p3live == false && p4live == false)
                 {
+                    userCtr = false;
+                    showUserTimer();
                     showhidbidpanel();
                 }
+            }
+        }
+
+        // Ends the user's turn when the clock runs out. Folds while the user is in and an
+        // opponent remains, and hides the panel when every seat is out; the other two cases
+        // close through p1liveorDeath, which then leaves the bid untouched.
+        private void userTurnTimedOut()
+        {
+            Debug.Log("user turn timed out");
+            bool opponentlive = (p2live == true || p3live == true || p4live == true);
+            if ((p1live == true && opponentlive == true) || (p1live == false && opponentlive == false))
+            {
+                bidProceFold();
+            }
+            else
+            {
+                p1liveorDeath();
+            }
+        }
+
+        // Shows the seconds left on the user's open turn, or hides the label when no clocked
+        // turn is open.
+        private void showUserTimer()
+        {
+            if (userTimer_text == null)
+            {
+                return;
+            }
+            bool show = (userCtr == true && userTurnSeconds > 0f);
+            userTimer_text.gameObject.SetActive(show);
+            if (show)
+            {
+                userTimer_text.text = Mathf.CeilToInt(userTimeLeft).ToString();
             }
         }
 
